The Entra device search gets slow as the requested limit grows. For each device a tenant returns, it re-scans every result collected so far to skip repeated IDs. It also re-reads the global device-ID setting for every device. Nothing caps the limit, so a large limit across several tenants can mean tens of thousands of string comparisons. Results, order and the duplicate rules must stay exactly the same.

`LoadData` loops over every tenant and every device each tenant's connector returns. Before adding a device it runs `Devices.Any(d => d.ID.Equals(device.DeviceId, StringComparison.InvariantCultureIgnoreCase))`. That is a linear scan of everything collected so far, so the whole search is quadratic in the number of results. `_limit` comes straight from the request with no upper bound, so a caller can make this as expensive as they like. Inside the same loop, `GlobalEntraSettings.UseDeviceIdForLocalCreds` is read again for every device, although it cannot differ from one device to the next within one request.

Sorting or deduplicating afterwards would change which devices survive and in what order. The limit is counted on added devices, and the tenant order decides which copy wins. So I keep the loop shape and replace the scan with a lookup. I seed a `HashSet<string>` with `StringComparer.InvariantCultureIgnoreCase` from whatever `Devices` already holds, which is probably nothing at this point. That comparer matches the `StringComparison` the scan used. Every ID that gets added also goes into the set. The membership test stays the odd one the code has today: it asks whether the incoming `DeviceId` equals any stored `ID`. That remains true even when the stored ID came from `device.ID` because the setting is off. I keep this check as it is and do not "fix" it. I also read the setting once into a local and pick the ID with one conditional, so the two near-identical `Devices.Add` branches collapse into one.

Null needs care. Today a device whose `DeviceId` is null never matches, because `d.ID.Equals(null, ...)` is false, so it is always added. I keep that by short-circuiting on `device.DeviceId is null` before touching the set. I only put non-null IDs into the set. That way a null `ID` cannot later make a null `DeviceId` look like a duplicate. The one difference is that a stored null `ID` no longer throws on the next comparison, since the set never calls a method on it. The limit logic, the break after `addedCount >= _limit`, the outer break, the not-found message and the comment about which ID is returned all stay as they are.

Take a limit of 200 and three tenants that each return 100 distinct matches. Today the k-th added device is compared against k−1 existing results. Filling 200 results costs 0+1+…+199 = 19,900 case-insensitive comparisons, plus 200 reads of the setting. With the change it costs 200 hash lookups and one read of the setting, and `Devices` ends up with the same 200 entries in the same order. Now suppose two tenants return the same device with `DeviceId` "ABC" and "abc". Before, the second copy is skipped because the comparison ignores case. After, the set's comparer treats them as equal, so it is still skipped.

A test should pin down four things. Case-insensitive duplicates across tenants are dropped and the first tenant's entry is kept. Devices with a null `DeviceId` are always included. With the setting off, a later device whose `DeviceId` equals an earlier item's `ID` is still skipped. The limit still cuts off both the current tenant and the remaining ones.

@@ -70,6 +70,14 @@
 
         IReadOnlyList<EntraTenant> tenants = EntraTenant.GetAllTenants();
 
+        // IDs already present in Devices, compared case-insensitively like the duplicate check below
+        HashSet<string> seenIds = new(StringComparer.InvariantCultureIgnoreCase);
+        foreach (EntraDeviceResult existing in Devices)
+            if (existing.ID is not null)
+                seenIds.Add(existing.ID);
+
+        bool useDeviceId = GlobalEntraSettings.UseDeviceIdForLocalCreds;
+
         foreach (EntraTenant tenant in tenants)
         {
             List<EntraDeviceItem> r =
@@ -78,21 +86,23 @@
 
             if (r is not null && r.Count > 0)
                 foreach (EntraDeviceItem device in r)
-                    //Just in case we have duplicates from multiple Tenants, returning the same LAPS entity
-                    if (!Devices.Any(d => d.ID.Equals(device.DeviceId, StringComparison.InvariantCultureIgnoreCase)))
+                    //Just in case we have duplicates from multiple Tenants, returning the same LAPS entity.
+                    //seenIds mirrors the IDs in Devices, so this is a single lookup instead of a scan.
+                    if (device.DeviceId is null || !seenIds.Contains(device.DeviceId))
                     {
                         // The returned ID is the device's DeviceId when the global setting asks
                         // for it and one is present; otherwise it is the item's ID.
-                        if (GlobalEntraSettings.UseDeviceIdForLocalCreds && !string.IsNullOrWhiteSpace(device.DeviceId))
-                            Devices.Add(new EntraDeviceResult
-                            {
-                                DisplayName = device.DisplayName, ID = device.DeviceId!, TenantID = tenant.TID
-                            });
-                        else
-                            Devices.Add(new EntraDeviceResult
-                            {
-                                DisplayName = device.DisplayName, ID = device.ID!, TenantID = tenant.TID
-                            });
+                        string id = useDeviceId && !string.IsNullOrWhiteSpace(device.DeviceId)
+                            ? device.DeviceId!
+                            : device.ID!;
+
+                        Devices.Add(new EntraDeviceResult
+                        {
+                            DisplayName = device.DisplayName, ID = id, TenantID = tenant.TID
+                        });
+
+                        if (id is not null)
+                            seenIds.Add(id);
 
                         addedCount++;
 
